The level scene's setup builds its objects with long runs of one-component-per-line AddComponent calls. This happens for text parts, the body forms, the icon masks, the countdown and game-over prefabs, the effect pictures and the transform buttons. The game-over buttons also repeat by hand what the part builder already does for buttons. As a result, the shape of each object (what it carries, in what order) is hard to read at a glance, and a text part's make-up is buried inside a method. The setup should state each object's components in one place and read as a description of the scene. Every object must end up exactly as it is today.

The host scene builds many objects out of small pieces. Most of them are made the same way: a child or prefab is created, and then a column of statements follows, each adding one component. Part adds a BoxCollider and then, for anything that is not a button, four more lines: MeshRenderer, TextMesh, RetroPrinterScriptBasic and RetroPrinterScriptBasicUsingFrames. Each body form gets an Animator and a TransformClip on two separate lines. Each icon mask gets MeshFilter, MeshRenderer and RectMaskEffect on three. The countdown prefab, the game-over prefab and each effect's Picture follow the same pattern, and each transform button gets its ScaleTransformButton on a line of its own after being made a part.

None of these objects is wrong, but the pattern hides what each object is. When I want to know what a text part carries, I have to read a method body with an early return in the middle. When I want to know what the game-over prefab holds, I have to read five lines. Two of those five lines make its buttons with Child<BoxCollider>, which is exactly what Part already does for any name containing "Button".

Thing already points at the better shape. It takes params Type[] scripts and adds them in a loop, so a caller such as the wall builder in the forms tests can say in one line what its object is: Animator, DynamicObjectWall, AnimationTriggerWall. I want the rest of the setup to read that way. So I give the scene a small helper, Equip. It takes an object and a params array of component types, adds each type with the same AddComponent(Type) call Thing already uses, and returns the object. Because it returns the object, a creation and its components fit into one expression, for example Equip(Child(hud, "IconMask" + i), typeof(MeshFilter), typeof(MeshRenderer), typeof(RectMaskEffect)).

I considered a few other routes the code suggests. One is an overload of Child that takes the extra types. Child comes from Host, though, and I would rather not reach into that class or risk an overload that competes with its existing signatures. Equip is local, has a name that does not suggest creation, and works on prefabs from Prefab as well as on children. Another route is to keep the generic AddComponent<T>() calls and merely fold them onto single lines. That saves lines but still repeats the receiver each time, and it cannot express a reusable list.

That last point matters for Part. The text part's four extra components are the one list that means something on its own: they are what makes a part a printed text rather than a button. I lift them into a static readonly Type array next to the popup table, whose comment already explains the text-versus-button rule. Part then reads as two steps. First it makes the child and equips it with a BoxCollider. If the name contains "Button" it returns there. Otherwise it returns the part equipped with the text components. Since a params parameter accepts an array directly, the static list passes straight through.

The order of components is the main thing I must preserve. Adding a component can run its Awake, and a later component may look up an earlier one. A TextMesh probably expects its MeshRenderer, and the retro printer scripts probably read the TextMesh. Equip adds in array order, and every list I write keeps the order of the lines it replaces. Take Part(hud, "HealthText"). Today it yields BoxCollider, MeshRenderer, TextMesh, RetroPrinterScriptBasic and RetroPrinterScriptBasicUsingFrames, in that order. With the new lines it yields the same five in the same order: BoxCollider from the first Equip, the other four from the array. Part(hud, "GunButton") gives a BoxCollider alone both before and after, because the early return still sits between the two steps. The later Equip with ScaleTransformButton then adds the button script, exactly as the separate line did.

For the game-over prefab, I replace the two Child<BoxCollider> calls with Part. For "RestartButton_GameOver" and "MainMenuButton_GameOver" Part makes a child of that name and adds a BoxCollider, then returns because the names contain "Button". That should be the same object Child<BoxCollider> produced, probably Child followed by AddComponent<BoxCollider>. The prefab's scripts, GameOverController and then GameOverView, go in through one Equip in the same order. The game-over tests click "RestartButton_GameOver" by name, and that name does not change.

A subtle point is the switch from the generic AddComponent<T>() to AddComponent(Type) at the sites that used the generic form. The file already relies on the Type form: for the popup scripts, where the result is used as a Component, and for Thing's scripts, which include Animator in the forms tests. So the engine this host runs on supports it for built-in and script components alike. I expect the generic form to be a thin wrapper over it, which is still worth checking when the suite runs. Where the file uses the typed return value, such as setting isTrigger on a BoxCollider, keeping the IntitializeWheels reference, or filling the InGameInterfaceController fields, I leave the generic call in place. Equip returns the GameObject, not the component, so it is no use there.

Thing itself changes only in its tail. The foreach over scripts and the final return collapse into return Equip(go, scripts). The trigger collider and the pickups' ColectablesAnimation still come first, so the order a caller sees is unchanged. A caller that passes no scripts gets an empty params array, the loop inside Equip does nothing, and the object comes back as before. The tutorial tests call Thing with a name, a tag and a position only, and still receive the bare trigger.

The body forms keep their variable. Each part is still used right after to hang the Mesh and the named form parts, so Equip's return value is assigned to part directly. The icon masks did not need their variable beyond the three additions, so that loop body becomes a single statement. The boosts tests look up "IconMask2" and its RectMaskEffect, and that lookup finds the same child with the same component. The countdown prefab likewise no longer needs a local. The Animator and CountdownClip still land on it in that order, so CountdownClip's Start finds the Animator it plays "Count" on.

Comments stay true. The popup comment's rule about button and text parts is still what Part does. I place the text component list under a short comment of its own, so the rule and its contents sit together. The comment on Thing still describes a trigger collider with the given scripts. No names that other tests use move: Thing, Part's behaviour, Find, Click, Press, Popup, Sides, Unfolded and the rest keep their signatures.

Nothing about the objects' names, hierarchy, tags, positions or registrations changes. The Prefab paths, the popup table and the HUD wiring are untouched except that the transform buttons are equipped in the same expression that makes them. The whole change is in how the scene states what each object carries.

To pin this down, the existing level tests are the natural guard. They click HUD and popup buttons, read HealthText, check the wheel colliders' torque, wait for the forms' Animators to finish and run the countdown, so any component that went missing or arrived out of order would show there. A direct check would also be cheap: after RunToPlay, a text part such as "HealthText" should hold a TextMesh and both printer scripts, and a button such as "FireButton_InGameInterface" should hold a BoxCollider and no TextMesh. That would confirm that the split inside Part still falls on the word "Button".

@@ -39,6 +39,10 @@
 	static readonly string[] pickupTags = { "Coins", "LifeBonus", "Artefact", "TimeBonus" };
 
 	static readonly string[] endButtons = { "RestartButton_InGameLevelCompletedPopup", "MenuButton_InGameLevelCompletedPopup" };
+
+	// What a text part carries besides its collider, in the order it is put on: a printed TextMesh.
+	static readonly Type[] textComponents =
+		{ typeof(MeshRenderer), typeof(TextMesh), typeof(RetroPrinterScriptBasic), typeof(RetroPrinterScriptBasicUsingFrames) };
 
 	// The popups a level opens (Resources "Popups/<name>"): script and parts. Parts named ...Button... are
 	// buttons, the others texts; a script's public TextMesh fields get a text part of the field's name.
@@ -168,8 +172,7 @@
 		go.transform.position = new Vector3(0, 1, z);
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		if (Array.IndexOf(pickupTags, tag) >= 0) go.AddComponent<ColectablesAnimation>();
-		foreach (Type script in scripts) go.AddComponent(script);
-		return go;
+		return Equip(go, scripts);
 	}
 
 	// The level scene's objects, each root filled while inactive, then woken as a loaded scene is.
@@ -196,9 +199,7 @@
 		GameObject body = Child(truck, "Body");
 		for (int form = 0; form < 4; form++)
 		{
-			GameObject part = Child(body, "Body_Transformation0" + form);
-			part.AddComponent<Animator>();
-			part.AddComponent<TransformClip>();
+			GameObject part = Equip(Child(body, "Body_Transformation0" + form), typeof(Animator), typeof(TransformClip));
 			Child<SkinnedMeshRenderer>(part, "Mesh");
 			foreach (string name in formParts[form]) Child(part, name);
 		}
@@ -249,15 +250,12 @@
 	{
 		RegisterHud();
 
-		GameObject counter = Prefab("Interfaces/TimeCounter");
-		counter.AddComponent<Animator>();
-		counter.AddComponent<CountdownClip>();
+		Equip(Prefab("Interfaces/TimeCounter"), typeof(Animator), typeof(CountdownClip));
 
 		GameObject gameOver = Prefab("Interfaces/GameOver");
-		Child<BoxCollider>(gameOver, "RestartButton_GameOver");
-		Child<BoxCollider>(gameOver, "MainMenuButton_GameOver");
-		gameOver.AddComponent<GameOverController>();
-		gameOver.AddComponent<GameOverView>();
+		Part(gameOver, "RestartButton_GameOver");
+		Part(gameOver, "MainMenuButton_GameOver");
+		Equip(gameOver, typeof(GameOverController), typeof(GameOverView));
 
 		Prefab("Loading/PopupBg").AddComponent<SpriteRenderer>();
 		foreach (var popup in popups)
@@ -271,23 +269,23 @@
 
 		foreach (string effect in new[] { "PowerEffect", "HpEffect", "TimeEffect" })
 		{
-			GameObject picture = Child(Prefab("Effects/" + effect), "Picture");
-			picture.AddComponent<SpriteRenderer>();
-			picture.AddComponent<TextMesh>();
+			Equip(Child(Prefab("Effects/" + effect), "Picture"), typeof(SpriteRenderer), typeof(TextMesh));
 		}
 		Resources.Register("Textures/TargetLock", new Texture2D(64, 64));
 	}
 
 	static GameObject Part(GameObject parent, string name)
 	{
-		GameObject part = Child(parent, name);
-		part.AddComponent<BoxCollider>();
+		GameObject part = Equip(Child(parent, name), typeof(BoxCollider));
 		if (name.Contains("Button")) return part;
-		part.AddComponent<MeshRenderer>();
-		part.AddComponent<TextMesh>();
-		part.AddComponent<RetroPrinterScriptBasic>();
-		part.AddComponent<RetroPrinterScriptBasicUsingFrames>();
-		return part;
+		return Equip(part, textComponents);
+	}
+
+	// Puts the components on the object in the given order and returns the object.
+	static GameObject Equip(GameObject go, params Type[] components)
+	{
+		foreach (Type component in components) go.AddComponent(component);
+		return go;
 	}
 
 	// Resources "Interfaces/InGameInterface": the texts, boost icons, buttons and transform buttons the HUD
@@ -299,10 +297,7 @@
 		foreach (string button in hudButtons) Part(hud, button);
 		for (int i = 1; i <= 3; i++)
 		{
-			GameObject mask = Child(hud, "IconMask" + i);
-			mask.AddComponent<MeshFilter>();
-			mask.AddComponent<MeshRenderer>();
-			mask.AddComponent<RectMaskEffect>();
+			Equip(Child(hud, "IconMask" + i), typeof(MeshFilter), typeof(MeshRenderer), typeof(RectMaskEffect));
 		}
 		Child(hud, "Health_Bar");
 		Child(hud, "HUDEffect");
@@ -320,8 +315,7 @@
 		string[] buttons = { "GunButton", "DrillButton", "HelicopterButton" };
 		for (int i = 0; i < 3; i++)
 		{
-			controller.buttons[i] = Part(hud, buttons[i]);
-			controller.buttons[i].AddComponent<ScaleTransformButton>();
+			controller.buttons[i] = Equip(Part(hud, buttons[i]), typeof(ScaleTransformButton));
 			controller.buttonIcons[i] = Child<SpriteRenderer>(controller.buttons[i], "Icon").gameObject;
 			controller.lightIcons[i] = Child<SpriteRenderer>(controller.buttons[i], "Light").gameObject;
 		}
